Task chips can appear when there is nothing behind them. When the row has no task, or its data context lacks the expected members, the priority and subcontractor chips still show, so the row suggests facts nobody recorded. The status chip stays as an empty pill when its label is blank. Show the first two only when the task says so, and the status chip only when it has a label.

The priority and subcontractor chips bind Visual.IsVisibleProperty to IsHighPriority and IsSubcontracted with a bare path. That works while the inherited data context has those members. When the context is null, or is some other object, the binding produces no value and the property drops back to its default. The default of IsVisible is true, so a flag that cannot be read acts as if it were set. For the subcontractor chip this is misleading rather than just untidy, because its caption is probably a fixed localized text that appears whether or not a task exists.

The status chip has a related gap. Its text comes from StatusLabel, but nothing ties the visibility of the border to that text, so an empty or missing label leaves a pill with nothing in it. All three cases come from the same assumption, that a complete task always stands behind the row. The page can probably be in a state where that is not so, for instance before a context arrives, though how its constructor places this panel still has to be checked.

For the two flags, a FallbackValue of false on the binding is the narrowest cure. It applies only when the path yields nothing usable, so a real true or false from the task passes through as it does today. Setting IsVisible to false on the border beforehand is tempting, but a local value and a binding would then compete for the same property, and the outcome would hang on priority rules. Hiding the whole panel when the context is null would miss a context of the wrong type.

For the status chip I bind visibility to the Text of statusText instead of to StatusLabel a second time. The string converter then always receives a string or null, whatever type StatusLabel has, and the border follows what is really displayed. That binding has an explicit source that always exists, so it needs no fallback. StringConverters sits in Avalonia.Data.Converters, the namespace that IValueConverter already comes from. The header comment says that the status chip has no visibility binding and that the bindings have no source, so it has to be corrected too.

With a null data context, IsSubcontracted gives no value: at present IsVisible ends up true and the chip shows, while with the fallback it is false. With StatusLabel equal to an empty string, the status chip is visible and blank today and becomes hidden; with "Open" it is visible both before and after. A test should build the row with no context and expect three hidden chips, then assign a task with both flags true and a label and expect three visible ones, which proves the fallback does not stick. It should also clear the label on a live task and check that only the status chip disappears, provided the task raises change notifications.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, a horizontal row of three chip borders whose colors, text and visibility come
- * from bindings with no source, so they resolve against the data context the panel inherits. The
- * priority and subcontractor chips hide through boolean bindings, while the status chip has no
- * visibility binding. All color bindings share one converter resource, looked up once.
+ * mostly from bindings with no source, so they resolve against the data context the panel
+ * inherits. The priority and subcontractor chips show only when their boolean binding yields true,
+ * and stay hidden when it cannot be resolved. The status chip is the exception: its visibility is
+ * bound to its own text block, so it hides when there is no label to show. All color bindings
+ * share one converter resource, looked up once.
  */
 using System;
 using Avalonia;
@@ -46,12 +48,23 @@
         statusChip.Child = statusText;
         statusText.Bind(TextBlock.ForegroundProperty, new Binding("AccentFgKey") { Converter = keyToBrush });
         statusText.Bind(TextBlock.TextProperty, new Binding("StatusLabel"));
+        // Follows the text that is really displayed, so a missing or empty label hides the whole
+        // chip instead of leaving an empty pill.
+        statusChip.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = statusText,
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
 
         // Priority chip
         var priorityChip = new Border();
         panel.Children.Add(priorityChip);
         priorityChip.Classes.Add("Chip");
-        priorityChip.Bind(Visual.IsVisibleProperty, new Binding("IsHighPriority"));
+        // IsVisible defaults to true, so without a fallback an unresolved flag would show the chip.
+        priorityChip.Bind(Visual.IsVisibleProperty, new Binding("IsHighPriority")
+        {
+            FallbackValue = false
+        });
         priorityChip.Bind(Border.BackgroundProperty, new Binding("PriorityBgKey") { Converter = keyToBrush });
         var priorityText = new TextBlock();
         priorityChip.Child = priorityText;
@@ -62,7 +75,11 @@
         var subcontractChip = new Border();
         panel.Children.Add(subcontractChip);
         subcontractChip.Classes.Add("Chip");
-        subcontractChip.Bind(Visual.IsVisibleProperty, new Binding("IsSubcontracted"));
+        // Same fallback as the priority chip: no readable flag means no chip.
+        subcontractChip.Bind(Visual.IsVisibleProperty, new Binding("IsSubcontracted")
+        {
+            FallbackValue = false
+        });
         var subcontractText = new TextBlock();
         subcontractChip.Child = subcontractText;
         // A dynamic resource binding lets the brush follow later resource changes, such as a theme
